The tests for choosing a person from the personnel list window only check that pressing OK returns "some" person while the calling window stays usable. Several things are not covered. Nobody checks that OK returns the person actually highlighted rather than the first row. Nobody checks that closing the window without OK returns nothing and leaves the caller usable. Nobody checks that abandoning the register choice in the personnel-list task opens no list. The selection test can also hang if its window never appears. These cases should be covered, and no test should be able to hang.

The file drives real WinForms windows from a timer. The test starts a modal call, and a `Timer` ticking every 300 ms looks in `Application.OpenForms` for the window it expects. It then acts on that window and closes it. The first test goes through the menu entry "Obsługa list osobowych": it picks register 'T9L' in `FrmXNagObEwWyborSySlow` and then inspects headers, toolbar buttons and rows of `OknoWyborOsobOKPEWOSPar`. The second test calls `XSLKOPSzukanie("T9L", wolajace)` directly. In that window it puts the grid on `Rows.Fixed` and clicks the second `ToolStripSplitButton` of the toolbar, which is OK.

The second test asserts only `Assert.NotNull(wybrana)` and `wolajace.Enabled`. With two people in the register, 9301 "Lis" and 9302 "Kos", that does not show that OK returns the highlighted person. A window that always returned the first loaded row would pass. The opposite path has no test at all: closing the selection window without OK. Given the comment about the hidden selection window that once left the caller blocked, that path matters just as much.

The first test also has only a happy path. When the register choice window is closed without OK, the task should end and the personnel list should not appear. That is not checked anywhere.

The second test has one more practical weakness. Its tick handler simply returns while the selection window is absent. If some message box comes up instead, `XSLKOPSzukanie` never returns and the whole collection hangs. The first test avoids this by counting `tykniecia` and closing every open form after 60 ticks. The second test has no such guard.

I don't want to copy the timer scaffolding three more times, so I'm making the shared parts into small helpers. `WybierzOsobe` creates and shows the calling form and starts the timer. It waits for a visible `OknoWyborOsobOKPEWOSPar` and runs an action passed in by the test. It calls `XSLKOPSzukanie("T9L", wolajace)` and reports through an out parameter whether the caller is still enabled. It disposes the timer and the form in `finally`, as the current test does. Its tick handler gets the same 60-tick fallback as the first test.

The fallback closes every form except the calling one. Closing the caller would just turn a hang into a confusing failure, and the caller is disposed anyway. The close-all loop becomes a helper, `ZamknijOkna`, which takes one form to skip. The first test passes null, so its behaviour is unchanged and the comment above that line stays true. Inside the helper I use a lambda parameter name different from the `foreach` variable so the two cannot clash.

`((ToolStrip)okno.Controls.Find("toolOknoWyboruKP", true)[0])` appears three times today. I'm putting it into `Pasek`, and clicking OK into `KliknijOK`, so that the existing test and the new ones click the same button the same way. The first test's `przyciski` and `wysokosci` then read from `Pasek(okno)`. The expressions are otherwise identical, so the values they assert stay as they are.

To pick a specific person I need the grid row index of a surname. The first test already shows how to read the grid: `Ekran.Naglowki` gives the column captions, `Ekran.Wiersze` gives '|'-separated row texts, and the "Nazwisko" column is found with `Array.IndexOf`. `UstawOsobe` finds the surname's position among those rows and sets `GridOknoWyboruKP.Row` to `Rows.Fixed` plus that position. The existing test uses `Rows.Fixed` as the first person's row, and the first test asserts exactly two rows with no filter row above them. So I assume `Ekran.Wiersze` lists the data rows in grid order starting at `Rows.Fixed`. That probably holds, and the new theory will show quickly if it does not.

If the column or the surname is missing, the helper returns false and the action closes the window instead of clicking OK. An assert thrown inside a timer tick would surface in the message loop rather than as a clean test failure. Closing the window makes `wybrana` come back empty, and the assertion on the test thread reports it.

Here is an example. With the current code, a window that always returned row `Rows.Fixed` would pass the test even when "Lis" is highlighted. Under the new theory with `InlineData("Lis")`, `UstawOsobe` finds "Lis" at some index i and sets `Row = Rows.Fixed + i`. `KliknijOK` presses OK, and the test requires `wybrana.nazwisko == "Lis"`. With `InlineData("Kos")` it requires "Kos". So both rows are exercised whatever order the grid sorts them in.

The close-without-OK case runs `okno.Close()` as the action. It expects `XSLKOPSzukanie` to return null and `wolajace.Enabled` to still be true. The register-cancel case goes through the menu entry like the first test. On seeing `FrmXNagObEwWyborSySlow` visible it closes the form and records that it did. If `OknoWyborOsobOKPEWOSPar` ever becomes visible it records that and closes it, so `menu.Wywolaj` still returns. The same 60-tick fallback guards against anything else.

The test asserts that the register window was really seen, so it cannot pass vacuously. It also asserts that the list never appeared. The existing second test keeps its name, its comment and both of its assertions, and now goes through the shared helper. The setup, the `Dispose` cleanup and the first test's assertions stay as they are. The closing comment about the allocation test describes separate work and is left alone.

@@ -46,6 +46,62 @@
 			baza.PolBezW("delete from XNagObEw where SySlow='T9L'");
 		}
 
+		// Zamyka wszystkie otwarte okna poza wskazanym, gdy oczekiwane okno się nie pojawiło (zamiast zawieszenia testu).
+		static void ZamknijOkna(Form pomin)
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o != pomin).ToArray()) f.Close();
+		}
+
+		static ToolStrip Pasek(Form okno)
+		{
+			return (ToolStrip)okno.Controls.Find("toolOknoWyboruKP", true)[0];
+		}
+
+		// Drugi przycisk dzielony paska to OK okna wyboru osób.
+		static void KliknijOK(OknoWyborOsobOKPEWOSPar okno)
+		{
+			Pasek(okno).Items.OfType<ToolStripSplitButton>().ElementAt(1).PerformButtonClick();
+		}
+
+		// Ustawia bieżący wiersz siatki na osobę o podanym nazwisku; false, gdy takiej osoby w siatce nie ma.
+		static bool UstawOsobe(OknoWyborOsobOKPEWOSPar okno, string nazwisko)
+		{
+			int k = Array.IndexOf(Ekran.Naglowki(okno.GridOknoWyboruKP), "Nazwisko");
+			if (k < 0) return false;
+			int i = Array.FindIndex(Ekran.Wiersze(okno.GridOknoWyboruKP).ToArray(), w => w.Split('|')[k] == nazwisko);
+			if (i < 0) return false;
+			okno.GridOknoWyboruKP.Row = okno.GridOknoWyboruKP.Rows.Fixed + i;
+			return true;
+		}
+
+		// Wybór osoby rejestru 'T9L' z okna wołającego: zegar czeka na okno wyboru i wykonuje na nim akcję testu.
+		XKOP WybierzOsobe(Action<OknoWyborOsobOKPEWOSPar> akcja, out bool dostepne)
+		{
+			Form wolajace = new Form { Text = "Wołające", ShowInTaskbar = false };
+			int tykniecia = 0;
+			Timer zegar = new Timer { Interval = 300 };
+			zegar.Tick += (s, e) =>
+			{
+				OknoWyborOsobOKPEWOSPar okno = Application.OpenForms.OfType<OknoWyborOsobOKPEWOSPar>().FirstOrDefault(f => f.Visible);
+				if (okno == null)
+				{
+					if (++tykniecia > 60) { zegar.Stop(); ZamknijOkna(wolajace); }
+					return;
+				}
+				zegar.Stop();
+				akcja(okno);
+			};
+			zegar.Start();
+			wolajace.Show();
+			try
+			{
+				XKOP wybrana = CntrlOKPEWOSParWywolanieMenu.DajUchwyt(upr).XSLKOPSzukanie("T9L", wolajace);
+				dostepne = wolajace.Enabled;
+				return wybrana;
+			}
+			finally { zegar.Dispose(); wolajace.Dispose(); }
+		}
+
 		[Fact]
 		public void ListaOsobowaPokazujeOsobyWybranegoRejestru()
 		{
@@ -69,15 +125,15 @@
 				if (okno == null || !okno.Visible)
 				{
 					// Okno nie pojawiło się (np. komunikat błędu): zamknięcie wszystkiego zamiast zawieszenia testu.
-					if (++tykniecia > 60) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
+					if (++tykniecia > 60) { zegar.Stop(); ZamknijOkna(null); }
 					return;
 				}
 				zegar.Stop();
 				naglowki = Ekran.Naglowki(okno.GridOknoWyboruKP);
-				przyciski = ((ToolStrip)okno.Controls.Find("toolOknoWyboruKP", true)[0]).Items.Cast<ToolStripItem>()
+				przyciski = Pasek(okno).Items.Cast<ToolStripItem>()
 					.Where(i => (i.DisplayStyle & ToolStripItemDisplayStyle.Text) != 0).Select(i => i.Text).ToArray();
 				// Przyciski dzielone (OK) tak wysokie jak pozostałe: Mono rysuje ich podpis w środku paska, klika się tylko ich obszar.
-				wysokosci = ((ToolStrip)okno.Controls.Find("toolOknoWyboruKP", true)[0]).Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Height).Distinct().Count();
+				wysokosci = Pasek(okno).Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Height).Distinct().Count();
 				int k = Array.IndexOf(naglowki, "Nazwisko");
 				nazwiska = Ekran.Wiersze(okno.GridOknoWyboruKP).Select(w => w.Split('|')[k]).OrderBy(n => n).ToArray();
 				wierszy = Ekran.Siatka(okno.GridOknoWyboruKP).Rows.Count;
@@ -97,28 +153,62 @@
 		{
 			// Wybór osoby z okna (jak F2 w regule obszaru uprawnień): przycisk OK paska zwraca osobę, a okno wołające
 			// przyjmuje dalej kliknięcia (ukryte okno wyboru zostawiało je pod Mono zablokowane).
-			Form wolajace = new Form { Text = "Wołające", ShowInTaskbar = false };
-			XKOP wybrana = null;
-			bool dostepne = false;
+			bool dostepne;
+			XKOP wybrana = WybierzOsobe(okno =>
+			{
+				okno.GridOknoWyboruKP.Row = okno.GridOknoWyboruKP.Rows.Fixed;
+				KliknijOK(okno);
+			}, out dostepne);
+			Assert.NotNull(wybrana);
+			Assert.True(dostepne);
+		}
+
+		[Theory]
+		[InlineData("Kos")]
+		[InlineData("Lis")]
+		public void WyborOsobyPrzyciskiemOKZwracaZaznaczonaOsobe(string nazwisko)
+		{
+			// OK zwraca osobę z bieżącego wiersza siatki, nie pierwszą z listy.
+			bool dostepne;
+			XKOP wybrana = WybierzOsobe(okno =>
+			{
+				if (UstawOsobe(okno, nazwisko)) KliknijOK(okno); else okno.Close();
+			}, out dostepne);
+			Assert.NotNull(wybrana);
+			Assert.Equal(nazwisko, wybrana.nazwisko);
+			Assert.True(dostepne);
+		}
+
+		[Fact]
+		public void ZamkniecieOknaWyboruBezOKNieZwracaOsoby()
+		{
+			// Zamknięcie okna wyboru bez OK: brak osoby, a okno wołające dalej przyjmuje kliknięcia.
+			bool dostepne;
+			XKOP wybrana = WybierzOsobe(okno => okno.Close(), out dostepne);
+			Assert.Null(wybrana);
+			Assert.True(dostepne);
+		}
+
+		[Fact]
+		public void RezygnacjaZWyboruRejestruNieOtwieraListyOsobowej()
+		{
+			// Zamknięcie okna wyboru rejestru bez OK kończy zadanie: okno listy osobowej się nie pokazuje.
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlOKPEWOSParWywolanieMenu) && p.Opis == "Obsługa list osobowych");
+			bool zamkniete = false, lista = false;
+			int tykniecia = 0;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
 			{
-				OknoWyborOsobOKPEWOSPar okno = Application.OpenForms.OfType<OknoWyborOsobOKPEWOSPar>().FirstOrDefault(f => f.Visible);
-				if (okno == null) return;
-				zegar.Stop();
-				okno.GridOknoWyboruKP.Row = okno.GridOknoWyboruKP.Rows.Fixed;
-				((ToolStrip)okno.Controls.Find("toolOknoWyboruKP", true)[0]).Items.OfType<ToolStripSplitButton>().ElementAt(1).PerformButtonClick();
+				Form wybor = Application.OpenForms.OfType<Infra.XInfra.FrmXNagObEwWyborSySlow>().FirstOrDefault();
+				if (wybor != null && wybor.Visible) { wybor.Close(); zamkniete = true; return; }
+				OknoWyborOsobOKPEWOSPar okno = Application.OpenForms.OfType<OknoWyborOsobOKPEWOSPar>().FirstOrDefault();
+				if (okno != null && okno.Visible) { lista = true; zegar.Stop(); okno.Close(); return; }
+				if (++tykniecia > 60) { zegar.Stop(); ZamknijOkna(null); }
 			};
 			zegar.Start();
-			wolajace.Show();
-			try
-			{
-				wybrana = CntrlOKPEWOSParWywolanieMenu.DajUchwyt(upr).XSLKOPSzukanie("T9L", wolajace);
-				dostepne = wolajace.Enabled;
-			}
-			finally { zegar.Dispose(); wolajace.Dispose(); }
-			Assert.NotNull(wybrana);
-			Assert.True(dostepne);
+			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			Assert.True(zamkniete);
+			Assert.False(lista);
 		}
 	}
 }
